The condition that tells whether a shop bundle offer was inactive over a period only looks backwards from the current moment. An offer that starts in a few minutes counts as not active, so content gated by this condition can appear right before the offer does and then vanish when it starts.

Designers need an optional look-ahead, set in seconds in the editor next to the existing period, within which a scheduled offer already counts as active. The condition should switch on time when a start comes within that range. Where the option is not set, results must stay as they are.

The condition checks each bundle against a window. The evaluator takes the current moment as dateNow, steps back by PeriodSec to get pointDate, and treats the bundle as active if its span touches that stretch. The result is inverted: the inner callback returns false for an active bundle and true for one that was quiet throughout.

The window has a fixed right edge. Both places that decide a bundle is active demand dateNow >= LastAppearanceDate, so a bundle whose start lies in the future can never match, however close that start is. It falls through to the last return, whose comment lumps together a bundle that has not started yet and one that ended before the window. For a designer these are different: an offer that ended long ago is irrelevant, while one starting in ten minutes is about to collide with whatever this condition lets through.

PeriodSec cannot express this. It is subtracted from dateNow, so a larger value only moves pointDate further into the past. A negative value moves pointDate into the future but does nothing to the start comparison, which still uses dateNow. A second number is needed, and it belongs on the same class because the two describe the two sides of one window.

I add UpcomingPeriodSec, declared like PeriodSec with the same Yuzu and Tangerine attributes and the same obsolete setter. Its default is zero, which means no look-ahead. Data saved before the member exists should probably load with that zero, since a member absent from the data normally keeps its initial value; it is worth confirming by loading an existing asset. Nothing about PeriodSec changes, neither its name nor its meaning.

In the evaluator I introduce windowEnd, which is dateNow plus the look-ahead when the option is positive and plain dateNow otherwise. The two start comparisons then use windowEnd. I treat negative values as unset rather than applying them, because a negative look-ahead would pull the right edge into the past and make a bundle that is running right now count as inactive. That is a surprising outcome from a typo, and no sensible configuration needs it.

Take a concrete case with PeriodSec at 3600 and the time at 12:00, so pointDate is 11:00. A bundle is scheduled from 12:20 to 15:00. Today the test asks whether 12:00 >= 12:20, which fails, and the callback returns true: not active. With UpcomingPeriodSec at 1800, windowEnd is 12:30, the start test passes, 11:00 <= 15:00 passes too, and the callback returns false. The time left is 15:00 minus 11:00, four hours, which is right: the bundle leaves the window only when pointDate passes its end at 16:00.

The same bundle without the option gives windowEnd equal to 12:00, so the comparison is the one made today and the answer is still true. A bundle that started at 10:00 and ended at 11:40 gives false with 40 minutes left both before and after, with or without the look-ahead, because its start is already behind dateNow and the end side of the test is untouched.

Moving the comparison is not enough, because something has to trigger a re-evaluation. At the moment a start enters the look-ahead range, nothing about the offer itself changes, so an offer change event cannot be relied on there. The not-active path reports no time left, which leaves only the daily recheck. With a 30-minute look-ahead that could miss the whole approach, and the option would appear to work only when the evaluation happened to land well.

So the evaluator also has to know when the nearest start will come into range. For a bundle that is not active and whose LastAppearanceDate is later than windowEnd, that delay is LastAppearanceDate minus windowEnd. With a start at 13:00, a look-ahead of 1800 and the time at 12:00, windowEnd is 12:30 and the delay is 30 minutes. At 12:30 windowEnd reaches 13:00, the inclusive comparison succeeds, and the condition turns false. I do this only when the option is on, so without it the not-active path still reports nothing.

The simplest way to pass that delay on would be through leftTimeInner, next to the existing assignment. I decide against it because leftTimeInner is only ever filled together with a false result today, and CheckAllBundles may well ignore or misread a time that comes with true. Instead I collect the smallest delay in a local variable of the evaluator and apply it after CheckAllBundles returns. That keeps the contract with the shared helper exactly as it is.

The delay is applied only when the overall answer is true, and only when it is sooner than any time already reported. When the answer is false, leftTime says how long some bundle still counts as active, and overwriting that with another bundle's approach would corrupt a number that may be shown or used elsewhere. Once that time runs out the evaluator should run again, and pending starts are picked up then. What still has to be checked is that ScheduledConditionSubscription schedules a recheck from leftTime when the result is true as well as when it is false.

A bundle with no end date keeps its AsActiveMarked requirement. I only move its start comparison to windowEnd. If such a bundle is not marked yet, it stays inactive even within the look-ahead, and marking it presumably raises an offer change that causes a fresh evaluation. Dropping the requirement for upcoming bundles would mean guessing that an unmarked bundle will really run, which is not this condition's decision to make. The cost is at most one recheck that changes nothing.

Several comments describe the window as ending now, and they would become false, so they move to the new right edge. The class summary and the editor tooltip also gain a short description in both languages, since the tooltip is where a designer learns that the option exists. The tooltip on the new value states that zero turns it off.

Tests should pin the default first: with UpcomingPeriodSec at zero, a future bundle gives true and no time from its start. Then come the 12:20 start with 1800 giving false, the 13:00 start giving true with 30 minutes left, and the exact boundary where windowEnd equals the start giving false. A negative value should behave like zero. With two future bundles the nearer start should decide the time, and with one bundle active and another approaching, the time left should remain the active bundle's own.

@@ -17,6 +17,12 @@
 	/// In order to understand whether a specific offer is active at intervals.,
 	/// It also knows how to return the time at which it will still be active.
 	/// In this case, it returns the opposite value.
+	///
+	/// Если задан UpcomingPeriodSec, то акция, которая начнется в течение этого времени,
+	/// уже считается активной.
+	///
+	/// If UpcomingPeriodSec is set, an offer that starts within that time
+	/// already counts as active.
 	/// </summary>
 	[TangerineMenuPath("Premium Shop/")]
 	[TangerineTooltip
@@ -27,7 +33,13 @@
 
 		"In order to understand whether a specific offer is active at intervals.,\n" +
 		"It also knows how to return the time at which it will still be active.\n" +
-		"In this case, it returns the opposite value."
+		"In this case, it returns the opposite value.\n\n" +
+
+		"Если задан UpcomingPeriodSec, то акция, которая начнется в течение этого времени,\n" +
+		"уже считается активной.\n\n" +
+
+		"If UpcomingPeriodSec is set, an offer that starts within that time\n" +
+		"already counts as active."
 	)]
 	public class ConditionShopBundleOfferNotActiveInPeriod : ConditionShopBundleBase
 	{
@@ -47,6 +59,25 @@
 		)]
 		public double PeriodSec { get; [Obsolete("Yuzu Only")] set; }
 
+		/// <summary>
+		/// Для того чтобы задать, за сколько секунд до начала акция уже считается активной.
+		/// Ноль отключает проверку будущих акций.
+		///
+		/// In order to set how many seconds before its start an offer already counts as active.
+		/// Zero turns the check of upcoming offers off.
+		/// </summary>
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip
+		(
+			"Для того чтобы задать, за сколько секунд до начала акция уже считается активной.\n" +
+			"Ноль отключает проверку будущих акций.\n\n" +
+
+			"In order to set how many seconds before its start an offer already counts as active.\n" +
+			"Zero turns the check of upcoming offers off."
+		)]
+		public double UpcomingPeriodSec { get; [Obsolete("Yuzu Only")] set; }
+
 
 		// AvailabilityConditionBase
 		public override void Subscribe
@@ -62,7 +93,8 @@
 			var subscriptions = new List<ISubscription>();
 
 			// The evaluator runs at start, on the daily recheck, and on each offer change. This
-			// condition is true when the bundle was not active anywhere within the window.
+			// condition is true when the bundle is not active anywhere within the window. The
+			// window reaches PeriodSec back from now and UpcomingPeriodSec ahead of it.
 			new ScheduledConditionSubscription
 			(
 				out subscription,
@@ -73,7 +105,12 @@
 					// This condition uses time only, so no counter is reported.
 					increment = default;
 
-					return CheckAllBundles
+					// Zero or a negative value leaves the end of the window at the current moment.
+					bool hasUpcomingPeriod = this.UpcomingPeriodSec > 0;
+					// Time until the nearest future start gets into the window.
+					TimeSpan? timeToNearestStart = null;
+
+					bool isNotActive = CheckAllBundles
 					(
 						(string bundleId, out TimeSpan? leftTimeInner) =>
 						{
@@ -82,9 +119,13 @@
 							// Check the time that he was not so long ago removed
 
 							DateTimeOffset dateNow = TimeManager.Instance.Now;
-							// pointDate is the start of the window. The bundle counts as active if
-							// its active span overlaps [pointDate, now].
+							// pointDate is the start of the window and windowEnd is its end. The
+							// bundle counts as active if its active span overlaps
+							// [pointDate, windowEnd].
 							DateTimeOffset pointDate = dateNow.AddSeconds(-this.PeriodSec);
+							DateTimeOffset windowEnd = hasUpcomingPeriod
+								? dateNow.AddSeconds(this.UpcomingPeriodSec)
+								: dateNow;
 
 							var bundleSpecialOfferItem = ShopManager.Instance.GetBundleSpecialOfferItem(bundleId);
 							leftTimeInner = null;
@@ -93,9 +134,9 @@
 
 							if (bundleSpecialOfferItem.LastDisappearanceDate is not null)
 							{
-								// This is the overlap test: the bundle started by now and ended no
-								// earlier than the start of the window.
-								if (dateNow >= bundleSpecialOfferItem.LastAppearanceDate && pointDate <= bundleSpecialOfferItem.LastDisappearanceDate)
+								// This is the overlap test: the bundle starts no later than the end
+								// of the window and ends no earlier than its start.
+								if (windowEnd >= bundleSpecialOfferItem.LastAppearanceDate && pointDate <= bundleSpecialOfferItem.LastDisappearanceDate)
 								{
 									// The bundle stays counted as active until pointDate passes
 									// its end. An end at 11:40 with pointDate 11:00 leaves 40
@@ -105,7 +146,7 @@
 									return false;
 								}
 							}
-							else if (bundleSpecialOfferItem.AsActiveMarked && dateNow >= bundleSpecialOfferItem.LastAppearanceDate)
+							else if (bundleSpecialOfferItem.AsActiveMarked && windowEnd >= bundleSpecialOfferItem.LastAppearanceDate)
 							{
 								// With no end date, the bundle stays active with no expiry time,
 								// so only an offer change or the daily recheck can flip the
@@ -113,12 +154,32 @@
 								return false;
 							}
 
-							// This covers a bundle that has not started yet, and one that ended
-							// before the window.
+							// No offer change happens when a future start gets into the window, so
+							// the time until that moment is remembered for the schedule.
+							if (hasUpcomingPeriod && bundleSpecialOfferItem.LastAppearanceDate > windowEnd)
+							{
+								TimeSpan? timeToStart = bundleSpecialOfferItem.LastAppearanceDate - windowEnd;
+								if (timeToNearestStart is null || timeToStart < timeToNearestStart)
+								{
+									timeToNearestStart = timeToStart;
+								}
+							}
+
+							// This covers a bundle that starts after the window, and one that ended
+							// before it.
 							return true;
 						},
 						out leftTime
 					);
+
+					// A future start can only flip a true result. For a false one leftTime keeps
+					// telling how long the bundle still counts as active.
+					if (isNotActive && timeToNearestStart is not null && (leftTime is null || timeToNearestStart < leftTime))
+					{
+						leftTime = timeToNearestStart;
+					}
+
+					return isNotActive;
 				},
 				null,
 				() => TimeSpan.FromDays(1).TotalSeconds,
